When the barrel explodes, the hero's turn ends as soon as the poof fades. The damage routines for the units in the blast, and the player's random jump, may still be running at that point. With InstaDestroy set, the barrel is destroyed right after, and those routines run on the barrel, so they can be cut off halfway. The enemy side can then start acting while units are still mid-hit. The turn should end, and the barrel should go away, only after every unit caught in the blast has finished its reaction. The lives display should show the health that results.

Explode already has a rule for when the turn may end. It starts ExplosionAnimation, which sets poofing to true straight away. At the end it waits with WaitUntil on NotPoofing and then calls CellGridEndTurn. The poof is the only thing that gates the turn. Nothing tracks the work done on the units.

In the loop over unitsInRange, each unit gets StartCoroutine(unit.Defend(Cell, 1)). That is the barrel's own StartCoroutine, so the coroutine runs on this MonoBehaviour. Units of player 0 also get StartCoroutine(unit.Animator.RandomJump()) on the barrel, after an immediate CellGrid.Instance.Lives.UpdateHealth(). None of these coroutines is awaited. They fire and the code moves on.

The timing follows from the values in Explode. ExplosionAnimation gets a speed of 1.5, so its loop runs while time stays at or below 1/1.5, about 0.67 s. The Defend calls start only after the WaitForSeconds(.1f) that comes after the poof has begun. So the turn ends about 0.57 s after the defends start, no matter how long they take. Defend is an IEnumerator and probably spans frames, perhaps for a hit or death animation. Suppose it takes a full second. It would still have about 0.43 s to run when CellGridEndTurn is called.

With InstaDestroy, which is how the level code sets up its barrels, it gets worse. The next statement is Destroy(gameObject). Unity stops every coroutine owned by a destroyed MonoBehaviour, and here that includes each unit's Defend and the hero's RandomJump. A unit can be left partway through its damage handling. Depending on what Defend does after its first yield, a dying enemy might never finish leaving the board. The header comment and the comment above the WaitUntil both promise the turn never ends in the middle of the explosion, but only the poof part is really covered.

I want Explode to hold back the end of the turn, and so the Destroy, until every coroutine it started for the hit units has finished. The poofing flag points one way to do that: a counter that the same WaitUntil also checks. Each unit's share of the blast goes into a small private coroutine, HitUnit. It raises a pendingHits counter, starts Defend and, for player 0, the jump. It yields on both, then lowers the counter. The final wait becomes NotPoofing() plus pendingHits == 0.

I prefer this to starting the routines on the unit with unit.StartCoroutine, although that looks like the obvious way to keep them alive after the barrel is gone. A unit that dies probably destroys its own GameObject inside Defend, which would stop the routine on that host. A parent yielding on it would then hang or need special handling. Keeping the coroutines on the barrel and keeping the barrel alive until they end leaves the host where it is today. It also gives one place that knows when the blast has settled.

The counter has to go up synchronously when StartCoroutine(HitUnit(unit)) is called. Unity runs a new coroutine up to its first yield within the StartCoroutine call. So pendingHits++ as the first statement of HitUnit happens before the loop moves to the next unit, and well before Explode reaches the WaitUntil. The wait cannot pass by reading zero before any hit has registered. If unitsInRange is empty, the counter stays at zero and the turn ends as soon as the poof is done, just as now.

Inside HitUnit I keep the order of the present loop body. Defend starts first. For player 0, UpdateHealth runs next, then RandomJump starts. Defend and the jump run side by side, as they do now, because both are started before the first yield. Waiting on Defend and then on the jump costs no extra time over the longer of the two. If one of them finished synchronously, yielding on its Coroutine handle only costs one frame.

I read whether the unit belongs to player 0 into a local before starting Defend. A unit killed by the blast may be destroyed while Defend runs, and I do not want the bookkeeping after the yields to touch it again. After both routines finish, the hero's case calls UpdateHealth once more. The existing immediate call reads HitPoints at a moment when Defend may have run only up to its first yield, so the display could show the health from before the blast. The second call makes the lives display match the damage once it has landed. I keep the first call rather than moving it, so the display still reacts at the same moment it does now.

Some things do not change. The achievement counting, still done before the 0.1 s wait, is left as it is. So are the cell clearing, the sound, the shake, and the InstaDestroy sprite hiding. The kill-stack move still starts before the wait. MoveStack is also started on the barrel, and with InstaDestroy it will still be cut short by Destroy. It only moves this barrel's own, already hidden transform, which goes away with it anyway, so I leave it out of the count rather than stretch the turn for it. The Destroy call keeps its place at the very end. Its comment needs to say that it now also comes after the hits have finished.

A known edge case is an exception inside Defend or RandomJump. The HitUnit wrapper would then probably never get past its yield, pendingHits would stay above zero, and the turn would not end. That is the same weakness the poof wait already has if ExplosionAnimation throws before clearing poofing. Today such an exception would leave a half-handled unit anyway. I accept it rather than add a timeout that would bring back exactly the early turn end this fixes.

Re-entry needs a thought too. Explode can be reached through CallExplode or through the tutExplosion flag. If it ran twice on the same barrel, both runs would share pendingHits, and each would wait until all hits from both had settled. That seems right, and no worse than the shared poofing flag. No code resets the counter, so an overlapping run never clears the other's count.

The comments need mending in three places. The header says the barrel goes to a kill stack before the turn ends and that Explode waits only on poofing. The comment above the WaitUntil mentions only the poof. The Destroy comment describes Destroy as simply following the turn end. All three must now mention the hit routines. Nothing public changes. Radius, Cell, ExplosionPoof, InstaDestroy, tutExplosion, CallExplode, Explode and NotPoofing keep their names and signatures, so the level setup, the tutorial trigger and the load code work unchanged.

A play-mode test should stub a unit whose Defend yields for longer than the poof, say two seconds, and set InstaDestroy. It should check that CellGridEndTurn is not called before that Defend returns and that the barrel still exists until then. A second case with no units in range should check that the turn still ends right after the poof, and a third case with the hero in range should check that the hero's lives display is refreshed again once its Defend completes.

@@ -2,8 +2,10 @@
  * Runs an explosive barrel. The hero first shoots it, then Defend is called with 1 on every unit
  * within Radius rings of the barrel's cell, a scaling and fading poof plays, and the barrel is
  * sent to a kill stack before the hero's turn ends. ShowRange marks the same area as a preview.
- * The poofing flag links ExplosionAnimation to Explode, which waits for the flag to clear before
- * ending the turn.
+ * The poofing flag links ExplosionAnimation to Explode, and the pendingHits counter links every
+ * unit's Defend (and the hero's random jump) to Explode. Explode waits for the flag to clear and
+ * the counter to reach zero before ending the turn, so nothing it started on this barrel is cut
+ * off by the turn change or by InstaDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
     public GameObject ExplosionPoof;
     public bool InstaDestroy;
     private bool poofing;
+    /// <summary>
+    /// Number of units hit by the blast whose reaction has not finished yet. HitUnit raises it
+    /// as soon as it starts and lowers it once Defend (and, for player 0, the random jump) have
+    /// run to their end.
+    /// </summary>
+    private int pendingHits;
     public bool Selected;
     /// <summary>
     /// Static flag set from outside; the next barrel to update explodes and clears the flag. A board
@@ -70,14 +78,9 @@
         yield return new WaitForSeconds(.1f);
         foreach (var unit in unitsInRange)
         {
+            // HitUnit runs Defend on this barrel and counts it in pendingHits until it finishes.
             // Units of player 0 also refresh the lives display and play a random jump.
-            StartCoroutine(unit.Defend(Cell, 1));
-
-            if (unit.PlayerNumber.Equals(0))
-            {
-                CellGrid.Instance.Lives.UpdateHealth();
-                StartCoroutine(unit.Animator.RandomJump());
-            }
+            StartCoroutine(HitUnit(unit));
         }
 
         if (InstaDestroy)
@@ -91,15 +94,17 @@
         shadow.SetActive(false);
         
 
-        // Ending the turn waits until ExplosionAnimation clears poofing, so the turn never ends in
-        // the middle of the poof.
-        yield return new WaitUntil(() => NotPoofing());
+        // Ending the turn waits until ExplosionAnimation clears poofing and every HitUnit has
+        // finished, so the turn never ends in the middle of the poof or of a unit's Defend.
+        yield return new WaitUntil(() => NotPoofing() && pendingHits == 0);
 
         CellGrid.Instance.Hero.CellGridEndTurn();
 
         if (InstaDestroy)
         {
-            // Destroy comes after the turn has ended, as the last step of the coroutine.
+            // Destroy comes after the turn has ended, as the last step of the coroutine. By then
+            // every Defend and random jump started on this barrel has finished, so destroying it
+            // stops none of them.
             Destroy(gameObject);
         }
 	}
@@ -107,6 +112,36 @@
     public bool NotPoofing()
     {
         return !poofing;
+    }
+
+    /// <summary>
+    /// Applies the blast to one unit and keeps pendingHits raised until everything started for
+    /// that unit has finished. Units of player 0 also refresh the lives display and play a random
+    /// jump, and the display is refreshed once more after Defend has run to its end.
+    /// </summary>
+    private IEnumerator HitUnit(Unit unit)
+    {
+        pendingHits++;
+        // Read before Defend runs, because a unit that dies may be destroyed along the way.
+        bool isHero = unit.PlayerNumber.Equals(0);
+
+        Coroutine defend = StartCoroutine(unit.Defend(Cell, 1));
+        Coroutine jump = null;
+
+        if (isHero)
+        {
+            CellGrid.Instance.Lives.UpdateHealth();
+            jump = StartCoroutine(unit.Animator.RandomJump());
+        }
+
+        yield return defend;
+        if (jump != null)
+            yield return jump;
+
+        if (isHero)
+            CellGrid.Instance.Lives.UpdateHealth();
+
+        pendingHits--;
     }
 
     public IEnumerator ExplosionAnimation(float speed, Vector2 height, float alphaHeight, float startAlpha)
